The ending credits cannot be controlled properly. Any mouse press, even one made while clicking through the dialog before them, locks the scroll at its fast speed for good, so most players probably never see the credits at reading pace, and there is no way to leave them early.

Credits should always start at normal pace, run fast only while the button is held, and slow down again on release. Pressing twice quickly should skip straight to their end, and the ending then continues as usual. Presses begun before the credits must not count. Both speeds and the double-press window should be adjustable in the inspector.

The credit scroll is driven from CustomUpdate. While mCreditMove is true, each call adds mSpeed times Time.deltaTime to the local height of mCredit, and once that height reaches 1206 it clears mCreditMove and sends EndingAni_3. The pace therefore rests entirely on mSpeed, which begins at 20.

The trouble sits at the bottom of the same method. The check on Input.GetMouseButton(0) stands outside the mCreditMove block, so it runs on every CustomUpdate call, whether or not credits are moving, and it assigns 200 to mSpeed. Nothing assigns 20 again, and the field's own comment says as much. One press at any moment of the ending is permanent.

That matters because of what comes just before the scroll. EndingAni_2 is the tag that switches the music, shows mCaffeImage and starts the credits, and it probably arrives when the player dismisses the last line of a conversation popup. Dismissing a popup most likely takes a press, so mSpeed is probably already 200 when the first credit line moves. The slow pace exists in the code, but an ordinary playthrough hardly gets to see it.

Take credits that start at height 0 as an example. At 20 units per second they need 60.3 seconds to reach 1206, and at 200 they need 6.03 seconds. With a single press during the dialog, the present lines give the six-second version even if the player never touches the screen again. With the new lines the same player gets the full minute, and gets the fast pace only for as long as the button is down.

Simply restoring 20 on release would cure the latch, but it makes the second gap worse. A player who has seen the ending before would have to keep a finger down for the whole scroll, where one tap is enough today. So I want a deliberate way out as well, and a quick double press is the natural one, since the code already reads mouse button 0 and needs no extra button on the screen. It also leaves a single press free to mean fast-forward.

I drop mSpeed altogether rather than assigning it in both directions. The speed is a function of whether the button is held right now, so a local value picked afresh each frame cannot go stale the way a stored field did. The two speeds become public floats with the old numbers, 20 and 200, as their defaults, next to the other public members of this component. The double-press window joins them at 0.3 seconds.

Public fields on a component are serialized, so I have to think about objects that were saved before these fields existed. Unity leaves the initializer value in place for a field missing from the saved data, so an existing prefab or scene object picks up 20, 200 and 0.3. The code that starts this ending fetches the component, fills mGirlObject and calls CustomStart_, and none of that is affected.

The press that closes the dialog needs particular care. EndingAni_2 may run while that press is still down, or even in the frame where it begins. If I only moved the mouse check inside the scroll block, that leftover press would count as fast-forward until released, and could also serve as the first half of a double press. So the credits ignore the button until one frame has passed with it neither held nor newly pressed. Testing the newly pressed state as well covers a tap so short that it goes down and up within a single frame.

Starting the scroll therefore has to reset more than mCreditMove. It clears the readiness flag and sets the time of the last press to negative infinity, so the first real press is always infinitely far from the one before it and can never look like a double. I put these resets in one method called from EndingAni_2, which keeps the three values from drifting apart.

For the double press itself I compare the time of the current press with the previous one and use a strict less-than. Presses at 10.0 and 10.2 seconds are 0.2 apart, which is under 0.3, so the second one skips. Presses at 10.0 and 10.5 are 0.5 apart, so each only fast-forwards while it lasts, and the later one becomes the new reference. The strict comparison also gives the window a useful off position: at 0 no gap is ever smaller, so skipping is disabled without a separate switch.

Skipping raises the height to the end height and then goes through the same check that ends a normal scroll. I prefer that to sending EndingAni_3 from the skip branch, because there stays one exit that clears mCreditMove first and then notifies Listener. The tag is sent once either way, and the producers' entrance follows exactly as it does after an unskipped scroll. The end height is now needed in two spots, so it becomes a named constant; it stays private, because it belongs to the layout of the credits rather than to taste.

In a frame of 0.02 seconds with the button up, the credits rise by 0.4 units, and with it held they rise by 4, which are the same steps the present lines produce at their two speeds. The difference is the frame after release: today it still moves 4 units, and with the change it moves 0.4. The first press of a double also fast-forwards for a moment, which is harmless, since the second press jumps to the end anyway.

One risk is a player who taps rapidly through the dialog and carries on tapping into the credits. The leftover press is ignored, but two further quick taps will skip. I accept that, because two fresh presses within 0.3 seconds are exactly what the gesture asks for, and the window can be narrowed in the inspector if it proves too generous. The comments that describe the latched speed also have to change, since they would be false otherwise, and the summary at the top has to cover the new controls.

A test should pin down five things: a press made before the credits leaves them at 20 units per second; a button held across their start has no effect until it is released and pressed again; holding gives 200 and releasing gives 20; two presses inside the window bring the height to 1206 and send EndingAni_3 exactly once; and two presses outside the window do not skip. The mCheck handling that sends EndingAni_6 stays next to the scroll in CustomUpdate and keeps its behaviour, so a run through to the walk-off is a sensible last check.

@@ -4,7 +4,8 @@
  * hero and the girl walk off, and a fade loads a starting map. The caller must fill mGirlObject
  * and the three controllers before calling CustomStart_. Listener advances through tags passed as
  * callbacks. CustomUpdate drives the credit scroll and waits, through mCheck, for both walk-off
- * callbacks.
+ * callbacks. While the credits scroll, holding the mouse button speeds them up, releasing it
+ * brings back the normal speed, and a quick double press skips to their end.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,39 @@
 
 	public GameObject mGirlObject;
 
+	/// <summary>
+	/// Credit scroll speed in units per second while the mouse button is up.
+	/// </summary>
+	public float mCreditNormalSpeed = 20.0f;
+
+	/// <summary>
+	/// Credit scroll speed in units per second while the mouse button is held.
+	/// </summary>
+	public float mCreditFastSpeed = 200.0f;
+
+	/// <summary>
+	/// Two presses less than this many seconds apart skip the credits. 0 turns skipping off.
+	/// </summary>
+	public float mCreditSkipInterval = 0.3f;
+
 	private csPlayEndingController mEndingController;
 
 	private bool mCreditMove;
 	/// <summary>
-	/// Credit scroll speed in units per second. It rises to 200 while the mouse button is held and
-	/// is never set back.
-	/// </summary>
-	private float mSpeed = 20.0f;
+	/// Local height at which the credits are over and EndingAni_3 is sent.
+	/// </summary>
+	private const float CREDIT_END_HEIGHT = 1206.0f;
+
+	/// <summary>
+	/// False from the start of the credits until the mouse button has been seen up, so that the
+	/// press that closed the dialog does not act on the credits.
+	/// </summary>
+	private bool mCreditInputReady;
+
+	/// <summary>
+	/// Time of the latest press during the credits, used to recognise a double press.
+	/// </summary>
+	private float mCreditLastPressTime = float.NegativeInfinity;
 
 	private csMonsterNavAni mProNav;
 
@@ -87,8 +113,8 @@
 			// BGM 변경
 			csBGMManager.GetInstance().PlayBGM("BGM_end212_KJH_You_Are_My_Girl");
 			mEndingController.mCaffeImage.SetActive(true);
-			// Starts the scroll; CustomUpdate sends EndingAni_3 once the credits reach 1206.
-			mCreditMove = true;
+			// Starts the scroll; EndingAni_3 is sent once the credits reach CREDIT_END_HEIGHT.
+			StartCredits();
 		}
 		else if(_tag == "EndingAni_3")
 		{
@@ -184,24 +210,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the credit scroll and forgets every press made before it.
+	/// </summary>
+	private void StartCredits()
+	{
+		mCreditInputReady = false;
+		mCreditLastPressTime = float.NegativeInfinity;
+		mCreditMove = true;
+	}
+
+	/// <summary>
+	/// Tells whether presses may act on the credits. This needs one frame without any press since
+	/// the credits started.
+	/// </summary>
+	private bool IsCreditInputReady()
+	{
+		// A very short tap can go down and up within one frame, so the down state is checked too.
+		if(!Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+		{
+			mCreditInputReady = true;
+		}
+
+		return mCreditInputReady;
+	}
+
+	/// <summary>
+	/// Returns true in the frame in which the second press of a double press begins.
+	/// </summary>
+	private bool IsCreditSkipPressed()
+	{
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+
+		float interval = Time.time - mCreditLastPressTime;
+		mCreditLastPressTime = Time.time;
+
+		return interval < mCreditSkipInterval;
+	}
+
+	/// <summary>
+	/// Moves the credits by one frame and sends EndingAni_3 when they reach their end.
+	/// </summary>
+	private void MoveCredits()
+	{
+		bool inputReady = IsCreditInputReady();
+		Vector3 creditPos = mEndingController.mCredit.transform.localPosition;
+
+		if(inputReady && IsCreditSkipPressed())
+		{
+			// The skip only moves the credits; the check below ends them as usual.
+			creditPos.y = Mathf.Max(creditPos.y, CREDIT_END_HEIGHT);
+		}
+		else
+		{
+			bool isFast = inputReady && Input.GetMouseButton(0);
+			float speed = isFast ? mCreditFastSpeed : mCreditNormalSpeed;
+			creditPos.y += speed*Time.deltaTime;
+		}
+
+		mEndingController.mCredit.transform.localPosition = creditPos;
+
+		// Clearing mCreditMove makes EndingAni_3 fire only once.
+		if(creditPos.y >= CREDIT_END_HEIGHT)
+		{
+			mCreditMove = false;
+
+			Listener("EndingAni_3");
+		}
+	}
+
 	public override void CustomUpdate()
 	{
 		// 크래딧 움직임
 
 		if(mCreditMove)
 		{	
-			Vector3 originalPos = mEndingController.mCredit.transform.localPosition;
-			originalPos.y += mSpeed*Time.deltaTime;
-			mEndingController.mCredit.transform.localPosition = originalPos;
-
-			// At 20 units per second the credits rise 20 units each second, or 200 once the mouse
-			// has been held. Clearing mCreditMove makes EndingAni_3 fire only once.
-			if(originalPos.y >= 1206.0f)
-			{
-				mCreditMove = false;
-
-				Listener("EndingAni_3");
-			}
+			MoveCredits();
 		}
 
 		if(mCheck == 2)
@@ -210,10 +297,5 @@
 			// Resetting the counter makes EndingAni_6 fire only once.
 			mCheck = 0;
 		}
-
-		if(Input.GetMouseButton(0))
-		{
-			mSpeed = 200.0f;
-		}
 	}
 }
